Holding the descend key while the demo drone is flying has no lower limit, so the drone sinks through the level it took off from and keeps going down as long as the key is held. Pressing land from there makes it climb back up to ground height, which looks wrong. The takeoff and landing logic already treats the height captured at startup as the ground, so manual descent should stop there too. Manual climbing should stay unlimited, and takeoff, landing and the state changes should behave as they do now.

Every frame in the Flying state, UpdateAltitude reads the ascend and descend keys and adds vertical times verticalSpeed times Time.deltaTime to position.y. It then sets targetHeight to the new height and writes the position back. Nothing in that branch compares the result with groundHeight. Apart from initializing targetHeight in Awake, the only places groundHeight is used are the takeoff target in TakeOff and the landing target in Land. So a flying drone can descend to any depth.

Two examples with default values and groundHeight 0. Flying at 2.5 m with descendKey held for 3 seconds at 1.8 m/s, the drone ends near 2.5 − 5.4 = −2.9 m, below the floor it started on. Flying at 0.5 m with one long frame of deltaTime 0.5, a single step takes it to 0.5 − 0.9 = −0.4 m. If Land is pressed after that, targetHeight becomes groundHeight and the Landing branch moves the drone up 0.4 m to reach "the ground". That is a landing by climbing, which looks absurd in the demo. The descendKey tooltip only says the key keeps lowering the flight height, while the ascendKey tooltip explicitly says there is no upper limit. That contrast suggests the missing lower limit is an oversight, not a design choice.

The fix belongs in the Flying branch of UpdateAltitude, because that is the only code path where height changes from direct input. Clamping the next height at groundHeight is the natural choice. The file already treats that value as the ground for takeoff and landing, so it is the floor the rest of the controller assumes. I do not want a separate minimum-altitude setting. It would be a second definition of the ground that could disagree with the landing target.

With the fix, the first example stops at exactly 0 after about 1.39 s of holding the key and stays there while the key is held. The second example gives Mathf.Max(−0.4, 0) = 0. A later Land then sets targetHeight to groundHeight, MoveTowards returns it on the first step, Mathf.Approximately succeeds, and the state becomes Landed on the next frame with no upward motion.

One edge case needs care. An outside script could move the transform below groundHeight while the state is Flying. An unconditional Mathf.Max(newY, groundHeight) would teleport the drone up to ground level in a single frame, and that is a new jump nobody asked for. So the floor should be the lower of the current height and groundHeight. Normally that is groundHeight. If the drone is already under it, the floor is its current height, which stops it from sinking further without lifting it. Pressing ascend from there still raises it normally, because the sum is then above the floor.

I considered one more option: treating reaching the ground by manual descent as an automatic landing that switches to Landed. I am not doing that. It would change the state machine the tests walk through (Landed, TakingOff, Flying, Landing, Landed), and it would block horizontal input at low hover. The task asks only that the drone not go through the floor. The drone stays Flying at ground level, and Land or TakeOff work from there as they do now. TakeOff is a no-op while Flying anyway.

Nothing else in the height logic needs to change. The automatic climb and descent in the non-Flying branch already move toward targetHeight with MoveTowards. Those targets are groundHeight or groundHeight plus takeoffHeight, both at or above the floor. targetHeight is still set to the clamped position.y, so the summary of that field stays true. Holding both keys still gives vertical 0 and no movement. Ascend remains unbounded, because the clamp is only a lower bound.

Several texts become incomplete and need updating. The groundHeight summary lists what the value is used for and should now also say manual descent stops at it. The comment above the manual branch should explain the floor, including the case where the drone is already below it. The class header says UpdateAltitude adjusts height and should say the adjustment never goes below the captured ground. The descendKey tooltip should mention the lower limit, matching the way the ascendKey tooltip mentions the lack of an upper one.

A test should take off, wait until State is Flying, then hold the descend key well past the time needed to reach the ground. It should assert that transform.position.y equals the y captured at startup, not less, and that State is still Flying. A second check should call Land from that position and confirm the state reaches Landed with the height unchanged. The existing tests that run the drone until it is Flying and then check TakingOff, Flying, Landing and Landed should pass unchanged, since the automatic transitions are untouched.

@@ -2,7 +2,8 @@
  * Moves a demo drone from keyboard and mouse input through a four-state flight cycle and rotates
  * it for camera look and visual roll. Each frame Update handles the takeoff and landing keys.
  * UpdateLook then writes the rotation, UpdateHorizontalMovement adds yaw-relative planar motion,
- * and UpdateAltitude adjusts height and advances the state once a target height is reached.
+ * and UpdateAltitude adjusts height, never letting manual descent sink below the ground, and
+ * advances the state once a target height is reached.
  * Takeoff and landing heights are measured from the y position captured in Awake. When a
  * DroneHudController is assigned, it is initialized in Start and can request camera pitch through
  * an event subscribed while the component is enabled.
@@ -44,7 +45,7 @@
         private float verticalSpeed = 1.8f;
         [SerializeField, Tooltip("飞行状态下按住该键持续提升飞行高度，不限制最高高度。"), InspectorName("上升键")]
         private KeyCode ascendKey = KeyCode.Space;
-        [SerializeField, Tooltip("飞行状态下按住该键持续降低飞行高度。"), InspectorName("下降键")]
+        [SerializeField, Tooltip("飞行状态下按住该键持续降低飞行高度，最低降到起飞前的地面高度为止。"), InspectorName("下降键")]
         private KeyCode descendKey = KeyCode.LeftControl;
 
         [Header("相机控制")]
@@ -67,8 +68,9 @@
         [SerializeField, Min(0.01f), Tooltip("无人机进入倾斜状态以及松开按键后自动回正所需的平滑时间。"), InspectorName("横滚平滑时间（秒）")]
         private float rollSmoothTime = 0.1f;
         /// <summary>
-        /// Fixed at Awake; takeoff targets are this plus takeoffHeight, and landing always returns
-        /// to it however far the drone has moved horizontally.
+        /// Fixed at Awake; takeoff targets are this plus takeoffHeight, landing always returns
+        /// to it however far the drone has moved horizontally, and manual descent while Flying
+        /// stops at it.
         /// </summary>
         private float groundHeight;
         /// <summary>
@@ -335,9 +337,13 @@
                     vertical -= 1f;
                 }
 
-                // Manual climb or descent at verticalSpeed while Flying; targetHeight is then kept
-                // equal to the new height.
-                position.y += vertical * verticalSpeed * Time.deltaTime;
+                // Manual climb or descent at verticalSpeed while Flying. Descent stops at
+                // groundHeight, so holding the descend key cannot sink the drone below the level it
+                // took off from; climbing stays unlimited. A drone already below that level (moved
+                // there from outside) is not lifted, only kept from sinking further. targetHeight
+                // is then kept equal to the new height.
+                var floor = Mathf.Min(position.y, groundHeight);
+                position.y = Mathf.Max(position.y + vertical * verticalSpeed * Time.deltaTime, floor);
                 targetHeight = position.y;
                 transform.position = position;
                 return;
